The guide tests show that the menu guides start, but not that they stay finished. Nothing replays a save after the skills and rune guides are done, and nothing replays one that was left halfway through a guide. The hand-built rule tests also never follow a guide through several steps at different points while another guide waits. The menu test prepares its save by text replacement, which silently does nothing if the text is not found, so it can run on the wrong save. Cover these cases, and make a save that cannot be prepared fail the test clearly.

The menu guide test ends with positive checks: the feature guide's dialog is on one screen, the merchant's buy button and the shop guide's dialog on the last. Those checks say that each guide appears when its turn comes. They do not say that a guide leaves the screen once it is finished, or that it stays away when the player comes back. For a tutorial, coming back is the failure a player would notice most, so this is the gap I want closed first.

The file's opening comment already says that a second run on the same save checks that a finished guide does not come back. For the menu guides that does not hold, because their test stops at the shop. The same comment says the in-process tests cover how saved states 0, 1 and 2 behave and which guide a GuidePoint chooses. It says nothing about a guide with more than one step, although moving from step to step is what a guide mostly does.

The preparation of the save is the second weakness. It chains three string Replace calls over the saved JSON, and the comment above them admits that one which finds nothing leaves the save as it was. Suppose a fresh save held "guides":{"ComboGuide":0} where the test expects "guides":{}. Under the present lines that replacement changes nothing, ComboGuide stays at 0, and the run carries on with a save that is not the one the test describes. Any failure then turns up screens later, or not at all.

With the new lines the same input stops at once. Swap first asserts that the text it is about to replace is present, so the failure names "guides":{} and shows the JSON it was looked for in. On the expected input the result does not change: "id":1,"level":1 becomes "id":1,"level":2, the empty items become one rune 302, and the guides object receives the states that were passed in.

I could have moved this preparation to a parsed JSON tree, which would not depend on how the text is serialised. That would mean a different way of reaching the save file, and probably a different starting save, so the later expected values could shift for reasons unrelated to guides. Keeping EditSave and the same three texts leaves the menu test on the save it has today and adds only the missing check. Swap asks that the text is present, not that it occurs once, because Replace already changes every match and I do not want to change that.

The preparation moves into LevelTwoSave because a second test needs the same hero with different guide states. The caller passes the contents of the guides object, which is the only part that varies. The menu test passes ComboGuide and UseItemGuide at 2, exactly as it writes them now, so the comment about the battle's own tutorials being done still applies there.

At the end of the menu test I check that each guide is gone once its successor shows: the skills guide on screen 2, the rune guide on screen 4 and the feature guide on screen 6. These are the screens on which the next guide in line appears, so the earlier one should have let go by then. Putting the three checks together keeps the rule readable as one statement, and no new show is needed, so the existing screen numbers stay put.

Then the same save is run again as far as the main menu. I check that the menu really is on screen, through its coins text, before checking that neither the skills guide nor the rune guide is there. Without the first check, a run stuck on the title would satisfy both negative checks and prove nothing. I leave FeatureGuide out of this second look on purpose: it probably serves more than one feature, so its return on a later visit might be legitimate, and this test should not settle that.

An unfinished guide is the opposite case. The new test saves UnlockSkillsGuide at 1, which means started but not finished, and sets UnlockRumeGuide and FeatureGuide to 2 so that they cannot compete for the menu. The first run sees the "Skills are open!" dialog, taps through the two menu steps and stops with the pointer of SkillsMenu1 showing. The second run on that save must show the first dialog again and nothing from SkillsMenu1.

That pins down a decision that is easy to break by accident. The saved number records only that a guide is in progress, not how far it got, so starting over is the only consistent behaviour. If someone later resumed at the last step, the player could land on a pointer for a menu that is not open. Beginning from a saved 1 also keeps the test independent of when the game writes that state, since the file holds it before the first run starts.

The in-process test takes the same idea down to the rules. A guide called Long has one node at a first point and one at a second, and starts from state 1. A guide called Next is unlocked after the build and so queues behind it at the first point. Before anything is applied, the first point should hold Long and then Next, and the second point should hold nobody. That shows that a restarted guide waits only at its first step.

Applying the first point runs Long's first step, so the record reads "first". After NextGuideNode the guide waits at the second point. Applying the first point again must leave the record at "first", because Long is still in progress even though it has no step there any more. Applying the second point makes it "first", "second", with the saved state still 1. Only after the last NextGuideNode does the state become 2 and guiding become null, and then applying the first point adds "next".

I use two separate points because a point remembers the object it was applied to. Giving both nodes to one point could mix the hand-over between steps with whatever a point does for a menu that is already open, and that is a different question. I unlock Next after the build, not through a saved 1, so that its place in the queue follows from the order of calls and not from the order in which the manager happens to read its children.

The opening comment has to change as well, since it lists what the two classes cover; it now mentions guides that start over and guides that go from point to point. Nothing outside the tests is affected. The cost is three more game processes for the new runs plus one to write the extra save, which I accept because staying finished across sessions can only be shown honestly by starting the game again.

@@ -2,9 +2,10 @@
  * Tests the tutorial guides in two ways. GuideTests plays separate processes through Play.Run and
  * checks each printed screen after splitting the output with Screens, tapping each guide's dialogs
  * and pointers in order; a second run on the same save checks that a finished guide does not come
- * back. GuideRuleTests builds a GuideManager, guides and GuidePoints by hand in this process. It
- * covers how saved states 0, 1 and 2 make a guide listen, restart or never run, and which guide a
- * GuidePoint hands its step to.
+ * back and that an unfinished one starts over. GuideRuleTests builds a GuideManager, guides and
+ * GuidePoints by hand in this process. It covers how saved states 0, 1 and 2 make a guide listen,
+ * restart or never run, which guide a GuidePoint hands its step to, and how a guide of several
+ * steps goes from point to point.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
         click Menus/PrepareMenu/Content/StartButton
         wait 10
         show";
+
+    /// <summary>
+    /// Makes a save with the first hero at level 2, one rune 302 among the items and the given
+    /// guide states, written as the inside of a JSON object.
+    /// </summary>
+    static string LevelTwoSave(string guides)
+    {
+        var save = Play.NewSave();
+        // A run that only quits writes the first save, so the edits below have a file to change.
+        Play.Run(save, "quit");
+        Play.EditSave(save, json =>
+        {
+            json = Swap(json, "\"id\":1,\"level\":1", "\"id\":1,\"level\":2");
+            json = Swap(json, "\"items\":{}", "\"items\":{\"302\":1}");
+            return Swap(json, "\"guides\":{}", "\"guides\":{" + guides + "}");
+        });
+        return save;
+    }
+
+    /// <summary>
+    /// Replaces serialised text in the save, failing the test when the text is not there.
+    /// </summary>
+    static string Swap(string json, string before, string after)
+    {
+        Assert.Contains(before, json);
+        return json.Replace(before, after);
+    }
 
     [Fact]
     public void NewGameAndFirstBattleGuidesLeadANewPlayerOnce()
@@ -109,6 +137,24 @@
         Assert.Contains("GuideManager/NewGameGuide/MainMenu/Step1/Dialog/Text \"Tap Play to enter the dungeon.", Play.Screen(output));
         // Neither tap reached the Play button, so the level map never opened.
         Assert.DoesNotContain("LevelsMenu2", output);
+    }
+
+    [Fact]
+    public void AGuideLeftUnfinishedStartsOverOnTheNextRun()
+    {
+        // The skills guide is saved as started; the other menu guides are done and stay away.
+        var save = LevelTwoSave("\"UnlockSkillsGuide\":1,\"UnlockRumeGuide\":2,\"FeatureGuide\":2");
+        const string guide = "GuideManager/UnlockSkillsGuide/", toMenu = "click GameStart\nwait 2\nshow";
+        var screens = Screens(Play.Run(save, toMenu
+            + "\nclick " + guide + "MainMenu/Step1/Dialog"
+            + "\nclick " + guide + "MainMenu/Step2/Pointer\nwait 1\nshow"));
+        Assert.Contains(guide + "MainMenu/Step1/Dialog/Text \"Skills are open!", screens[1]);
+        Assert.Contains(guide + "SkillsMenu1/Step1/Pointer", screens[2]);
+
+        // The first run stopped in the skills menu; the second begins at the first page again.
+        screens = Screens(Play.Run(save, toMenu));
+        Assert.Contains(guide + "MainMenu/Step1/Dialog/Text \"Skills are open!", screens[1]);
+        Assert.DoesNotContain(guide + "SkillsMenu1/", screens[1]);
     }
 
     [Fact]
@@ -138,15 +184,7 @@
     public void MenuGuidesStartWhenTheirFeaturesOpen()
     {
         // A level-2 hero who owns a rune; the battle's own tutorials are done.
-        var save = Play.NewSave();
-        // A run that only quits writes the first save, so the edits below have a file to change.
-        Play.Run(save, "quit");
-        // Plain text replacements on the saved JSON: the first hero goes to level 2, one rune 302
-        // goes into the items, and the two battle guides are marked 2. Each relies on the exact
-        // serialised text; a Replace that finds nothing leaves the save as it was.
-        Play.EditSave(save, json => json.Replace("\"id\":1,\"level\":1", "\"id\":1,\"level\":2")
-            .Replace("\"items\":{}", "\"items\":{\"302\":1}")
-            .Replace("\"guides\":{}", "\"guides\":{\"ComboGuide\":2,\"UseItemGuide\":2}"));
+        var save = LevelTwoSave("\"ComboGuide\":2,\"UseItemGuide\":2");
         var screens = Screens(Play.Run(save, @"click GameStart
             wait 2
             show
@@ -186,6 +224,16 @@
         // The merchant's round opens the shop as Game does there.
         Assert.Contains("Menus/BattleShopMenu/Content/BuyButton", screens[6]);
         Assert.Contains("GuideManager/UnlockShopGuide/ShopMenu/Step1/Dialog/Text", screens[6]);
+        // Each guide is off the screen by the time the next one shows.
+        Assert.DoesNotContain("UnlockSkillsGuide", screens[2]);
+        Assert.DoesNotContain("UnlockRumeGuide", screens[4]);
+        Assert.DoesNotContain("FeatureGuide", screens[6]);
+
+        // Second run on the same save: the skills and rune guides are done and stay off the menu.
+        screens = Screens(Play.Run(save, "click GameStart\nwait 2\nshow"));
+        Assert.Contains("Menus/MainMenu/Content/Coins", screens[1]);
+        Assert.DoesNotContain("UnlockSkillsGuide", screens[1]);
+        Assert.DoesNotContain("UnlockRumeGuide", screens[1]);
     }
 }
 
@@ -259,6 +307,48 @@
     }
 
     [Fact]
+    public void AGuideOfSeveralStepsHoldsOthersBackUntilItEnds()
+    {
+        World.Start();
+        Engine.Reset();
+        var states = UserData.Instance.guides;
+        states["Long"] = 1;
+        GuidePoint first = new GuidePoint(), second = new GuidePoint();
+        var ran = new List<string>();
+        Engine.BeginBuild();
+        var manager = new GameObject("GuideManager").AddComponent<GuideManager>();
+        var longer = Add<EnterSkillGuide>("Long", manager.transform);
+        longer.AddNode(first, () => ran.Add("first"));
+        longer.AddNode(second, () => ran.Add("second"));
+        var next = Add<EnterSkillGuide>("Next", manager.transform);
+        next.AddNode(first, () => ran.Add("next"));
+        Engine.EndBuild();
+        manager.UnlockGuide("Next");
+        var menu = new GameObject("Menu");
+        // A restarted guide waits at its first step only.
+        Assert.Equal(new Guide[] { longer, next }, first.guides);
+        Assert.Empty(second.guides);
+
+        first.Apply(menu);
+        longer.NextGuideNode();
+        Assert.Equal(new Guide[] { longer }, second.guides);
+        // Between its steps the guide is still in progress, so the one behind it does not start.
+        first.Apply(menu);
+        Assert.Equal(new[] { "first" }, ran);
+        second.Apply(menu);
+        Assert.Equal(new[] { "first", "second" }, ran);
+        Assert.Equal(1, states["Long"]);
+
+        // The last step ends the guide, and the first point is free for the next one.
+        longer.NextGuideNode();
+        Assert.Null(manager.guiding);
+        Assert.Equal(2, states["Long"]);
+        first.Apply(menu);
+        Assert.Equal(new[] { "first", "second", "next" }, ran);
+        Assert.Same(next, manager.guiding);
+    }
+
+    [Fact]
     public void APointerLiesOverItsTargetUnderAMovedParent()
     {
         World.Start();
